The damage a held victim takes over time does not follow the configured values. A Damagable held by two joints is hit twice on every tick, and this object is kicked twice for it. Separately, each tick throws away the time by which it ran late, so short intervals deal noticeably less damage than mInteval promises. A victim should be hit once per tick however many joints hold it, and the average tick rate should match mInteval and mRngTime. There should still never be more than one tick per physics step, and no burst of catch-up hits.

The component is described as hitting every living Damagable held by a ConfigurableJoint, with one impulse per victim. Two things in the code keep the damage over time from matching that description and the public settings. One makes a victim take too much, the other makes everyone take slightly too little, so I treat them together as one problem: the rate a designer sets is not the rate a victim gets.

The first cause is in FetchConnectedDamagable. The victim list comes from the joints, and once a candidate passes the Rigidbody and CurrentHealth checks it goes straight into mDamagables. Nothing asks whether it is already there. If two joints connect to the same body, the same Damagable is added twice, and DoDmg walks the list entry by entry. With mDmg at 1 that victim takes two hits of 1 on each tick instead of one, and with mForce at 100 this object gets two impulses of 50 to 100 each. The comment about one impulse per victim is then wrong.

The second cause is the timer restart at the top of DoDmg. It assigns mTimeSinceTick a fresh value between -mRngTime and 0 and forgets what the total was. Time is added in whole physics steps, so the total usually overshoots mInteval, and that overshoot is lost on every tick. The error always goes the same way: ticks are late and never early.

An example with a fixed timestep of 0.02, mInteval 0.05 and mRngTime 0 shows the size of it. Today the total goes 0.02, 0.04, 0.06, the tick fires at 0.06 and the total returns to 0, so ticks land at 0.06, 0.12, 0.18 and so on. That is 16 ticks in the first second where the setting asks for 20. Carrying the lateness over, the tick at 0.06 leaves 0.01 behind, the next one comes at 0.10, then 0.16 and 0.20, which averages 0.05. With the default values of 1 and 1 the loss is only about half a step per tick, which explains why it is easy to miss.

For the duplicates, I skip a Damagable that mDamagables already contains, right after the health check. A HashSet would also work, but the list stays in joint order this way, and an object probably has only a handful of joints, so a linear search costs nothing that matters. Filtering in the list rather than in DoDmg also means that damage and kick are both corrected at once, since both follow from the same entries.

For the timer, I move the restart into its own small method, RestartTimer, which DoDmg calls as its first statement. The timer is therefore still reset before any victim is touched, as it is now. The method works out how late the tick is, as mTimeSinceTick minus mInteval, and adds that to the same Random.Range draw as before. The random extra wait keeps its range; it is just counted from the moment the tick was due and not from the step on which it happened to run.

The carried time needs a limit. If mInteval is 0.01 with a 0.02 step and no random wait, every step leaves another 0.01 unspent, and an unlimited carry would grow for as long as the object exists. Raising mInteval later would then release a run of ticks on consecutive steps. Lowering mInteval while the timer is running has a similar effect, because the total can suddenly be seconds past the new value. I clamp the lateness between 0 and Time.deltaTime, which bounds it to a single step. An alternative is to run several ticks within one step, but an mInteval of 0 with no random wait would then never finish without a special case, and it would multiply the hits of any object already set to a tiny interval. One tick per step is the present ceiling and I keep it, with a comment beside mInteval so the limit is known where the value is set.

Floating point deserves a thought, because a total that should equal 0.05 exactly may come out a hair below. The tick then falls one step later, but the larger lateness is carried and the following tick makes up for it, so the average holds.

A test should pin down that a body held by two joints loses the damage of one hit per tick and that this object receives one impulse for it, while two different bodies still get one hit each. For the rate, mRngTime 0 and mInteval 0.05 over many steps should give close to one tick per 0.05 seconds, and mInteval 0 should give exactly one per step. Raising mInteval after a spell at a very small value should not produce a burst.

@@ -1,8 +1,9 @@
 /*
  * Deals repeated damage to every living Damagable held to this object by a ConfigurableJoint, and
- * kicks this object's own Rigidbody on each hit. FixedUpdate adds up elapsed time. Once the total
- * reaches mInteval, it rebuilds the victim list from the joints and calls DoDmg, which hits each
- * victim and restarts the timer.
+ * kicks this object's own Rigidbody on each hit. A Damagable held by several joints counts as one
+ * victim. FixedUpdate adds up elapsed time. Once the total reaches mInteval, it rebuilds the victim
+ * list from the joints and calls DoDmg, which hits each victim once and restarts the timer. The
+ * time by which a tick came late counts towards the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public float mForce = 100;
     public float mRngTime = 1;
     public float mDmg = 1;
+    // Seconds between ticks, before the random extra of up to mRngTime. There is never more than
+    // one tick per physics step, so a value below the fixed timestep cannot be reached.
     public float mInteval = 1;
     
     void Start()
@@ -45,15 +48,30 @@
             
             if (d.CurrentHealth <= 0) continue;
             
+            // Several joints can hold the same body. It is still one victim, and must not take
+            // the damage once per joint.
+            if (mDamagables.Contains(d)) continue;
+            
             mDamagables.Add(d);
         }
     }
 
+    void RestartTimer()
+    {
+        // A tick runs on the first physics step at or after the moment it is due, so it is often
+        // late by part of a step. Dropping that part would make the average rate lower than the
+        // one set. It is capped at one step, so that an mInteval shorter than a step, or one
+        // lowered while the timer runs, does not pile up ticks to be caught up later.
+        float late = Mathf.Clamp(mTimeSinceTick - mInteval, 0f, Time.deltaTime);
+        
+        // Counted from the moment this tick was due, the next one comes after mInteval plus up to
+        // mRngTime more: mInteval 1 and mRngTime 1 give 1 to 2 seconds.
+        mTimeSinceTick = late + Random.Range(0f, mRngTime*-1);
+    }
+
     void DoDmg()
     {
-        // The timer restarts between -mRngTime and 0, so the next tick comes after mInteval plus
-        // up to mRngTime more: mInteval 1 and mRngTime 1 give 1 to 2 seconds.
-        mTimeSinceTick = Random.Range(0f, mRngTime*-1);
+        RestartTimer();
         
         foreach (Damagable d in mDamagables)
         {
@@ -64,13 +82,15 @@
             Vector3 f = Random.onUnitSphere*mForce;
             
             // The impulse is f times (1 - 0.5r), so its size lies between half and all of mForce,
-            // and one impulse is applied per victim.
+            // and one impulse is applied per victim, however many joints hold it.
             GetComponent<Rigidbody>().AddForce(f-f*Random.value*0.5f, ForceMode.Impulse);
                   
             Debug.Log("Dealing DMG");
         }
     }
     
+    // Seconds counted towards the next tick, which is due at mInteval. Starts below 0 when
+    // RestartTimer draws an extra wait that is longer than the time carried over.
     float mTimeSinceTick;
     private void FixedUpdate()
     {
